The start-path tests cover logging out and entering again, and a dropped game-server link, but only separately. Nothing checks that a link lost after the account has logged in a second time still reconnects and gets the waiting bag request answered, although that is where a client could keep something stale from its first session. The server log checks also read the whole log, so repeating either path on the shared client would fail or pass on old entries. Cover the combination, with every check judging its own step and no existing check weakened.

There are two tests here, and each takes one path: one logs out and enters again with the same account, the other drops the game links while a bag request waits. Neither follows the other path deliberately. The case I care about is the sequence, because a reconnect probably relies on something the client remembers from its login. If the client kept that from the first login, the dropped-link test could pass on the fixture's original session while a player who had logged out and back in got stuck.

I can't simply add a third test that repeats the steps, because the log assertions assume each path happens once. The client is shared by every test in the class, and ServerLog appears to be cumulative, since the role check relies on it spanning both logins. The login check uses Assert.Single on matches ending in ERROR_LOGINGAME_RESID_SUCCESS. With one re-entry in the log the count is 1 and it passes. With two, the count is 2 and Assert.Single fails although the client did everything right.

The other two checks go wrong in the quieter direction. Assert.Contains for the logout line is satisfied by any earlier logout of the same account, so a second logout that never reached the server would go unnoticed. The reconnect pattern is matched with RegexOptions.Singleline, so it can run from an old relogin line to any later 0xB401 -> 0xB402. If an earlier test has already left such a pair, the wait succeeds on its first poll, before the client has noticed the new drop.

So I turn the two test bodies into the private steps LogOutAndEnterAgain and DropLinksAndAwaitTheResend. The existing tests keep their names and call one step each, and the new test calls both in turn. Copying the bodies into a third test would be the alternative, but then the same waits and patterns would have to be kept alike in two places. Giving the new test its own fixture would avoid the shared log, but it would mean another class and another client start, and the existing assertions would still be fragile.

For the logout and reconnect checks, each step notes the log's length when it begins and matches only the text after that point. Suppose the log holds 5000 characters, including an earlier relogin and bag answer, when the links drop. Today the pattern matches at once on those 5000 characters. With the mark, LogSince(5000) starts at the drop and matches only when a new relogin is followed by a new answer. This relies on the log only growing, which should hold for a running server's log but is worth checking in the fixture.

The login count needs different treatment. Counting only after the mark would lose something the present check proves: that the very first login did not end in plain SUCCESS. I therefore keep reading the whole log and compare against the number of re-entries the class has made so far. The first re-entry expects 1, exactly as now, and the second expects 2. If the first login had wrongly reported SUCCESS, the first comparison would be 1 against 2 and fail, as it does today. The counter has to be static because xUnit builds a new instance of the class for each test, while the fixture and its log live for the whole class.

The role creation check stays a single match over the whole log. However many times the account comes back, only one role should ever have been created for it, so here the cumulative view is the right one. Only its comment changes, since it speaks of both logins and there can now be three.

Test order must not matter, and with these checks it does not: the counter follows whichever test re-enters first, and the marks ignore what came before. The new test keeps the 150-frame limit, so a reconnect that only arrives through the 20 s stall still fails after a second login. The final IsConnectGameServer assertion applies there too. The opening comment speaks of both tests, so it has to mention the combined one.

@@ -1,7 +1,7 @@
 /*
  * Drives a logged-in client through two other ways out of the main city: logging out through the
  * player info window and then entering again with the same account, and a game-server link dropped
- * while a bag request waits. Both tests use one LoggedInClientFixture for the class, which
+ * while a bag request waits; one test does both in turn. All share one LoggedInClientFixture, which
  * supplies the account name and the server log. The helpers Until, Shown, Click and ClickBound
  * come from that fixture through the static import. The server log is the only view of what the
  * server saw, so assertions match text patterns in it.
@@ -21,11 +21,35 @@
     /// </summary>
     private readonly LoggedInClientFixture client;
 
+    /// <summary>
+    /// How often the tests have entered the role again so far. Static, because xUnit makes a new
+    /// instance for each test while the client and its server log last for the whole class.
+    /// </summary>
+    private static int reentries;
+
     public StartPathTests(LoggedInClientFixture client) { this.client = client; }
+
+    /// <summary>What the server has logged since its log was <paramref name="mark"/> characters long.</summary>
+    private string LogSince(int mark) { return client.ServerLog().Substring(mark); }
 
     [Fact]
     public void LogoutReturnsToTheLobbyAndTheSameAccountEntersItsRoleAgain()
     {
+        LogOutAndEnterAgain();
+    }
+
+    [Fact]
+    public void DroppedLinkAfterLoggingInAgainStillReconnectsAndResends()
+    {
+        // The reconnect must work from the second login, not from what the first one left behind.
+        LogOutAndEnterAgain();
+        DropLinksAndAwaitTheResend();
+    }
+
+    /// <summary>From the main city through the lobby and back into the main city, with the same account.</summary>
+    private void LogOutAndEnterAgain()
+    {
+        int mark = client.ServerLog().Length;
         ClickBound("OnClickRoleInfoBtn");
         Assert.True(Until(() => Shown<RoleInfoWndComponent>() != null), "the player info window opens");
         ClickBound("OnClickBackLoginBtn");
@@ -39,7 +63,7 @@
         // is the one typed into. Requiring the Lobby level keeps a window from the previous scene
         // from satisfying the wait.
         Assert.True(Until(() => Application.loadedLevelName == "Lobby" && (account = Shown<AccountWndComponent>()) != null), "the lobby's account window opens");
-        Assert.Contains("[game] logout " + client.Account, client.ServerLog());
+        Assert.Contains("[game] logout " + client.Account, LogSince(mark));
         account.accountInput.value = client.Account;
         Click(account.okBtn.gameObject);
         LoginWndComponent login = null;
@@ -47,9 +71,10 @@
         Click(login.goBtnEnterGame);
 
         Assert.True(Until(() => PlayerProxy.isAllDataInit && Application.loadedLevelName.StartsWith("MainScene") && Shown<MainSceneWndComponent>() != null), "the main city again");
-        // The first login found no role (SUCCESS_FIRST); this one enters the role it created.
-        Assert.Single(Regex.Matches(client.ServerLog(), "\\[game\\] login " + client.Account + " -> ERROR_LOGINGAME_RESID_SUCCESS\\b"));
-        // Exactly one role creation across both logins shows the second login entered the existing
+        // The first login found no role (SUCCESS_FIRST); each later one enters the role it created.
+        reentries++;
+        Assert.Equal(reentries, Regex.Matches(client.ServerLog(), "\\[game\\] login " + client.Account + " -> ERROR_LOGINGAME_RESID_SUCCESS\\b").Count);
+        // Exactly one role creation across all logins shows the later logins entered the existing
         // role instead of creating another one.
         Assert.Single(Regex.Matches(client.ServerLog(), "create role .* for " + client.Account));
     }
@@ -57,13 +82,21 @@
     [Fact]
     public void DroppedLinkReconnectsAtOnceAndResendsTheWaitingRequest()
     {
+        DropLinksAndAwaitTheResend();
+    }
+
+    /// <summary>Drops the game links under a bag request and waits for the relogin and the answer.</summary>
+    private void DropLinksAndAwaitTheResend()
+    {
+        // An earlier test may have left a relogin and a bag answer in the log; only new ones count.
+        int mark = client.ServerLog().Length;
         // The links drop before the request is sent, so the request waits until the client notices
         // the loss and reconnects.
         client.Servers.DropGameLinks();
         Game.GetProxy<PlayerBagProxy>(PlayerBagProxy.NAME).SendReqBagItems();
 
         // The stall's own reconnect would come only after 20 s; 150 frames are 5 s.
-        Assert.True(Until(() => Regex.IsMatch(client.ServerLog(), "relogin " + client.Account + " -> ERROR_LOGINGAME_RESID_SUCCESS.*0xB401 -> 0xB402", RegexOptions.Singleline), 150),
+        Assert.True(Until(() => Regex.IsMatch(LogSince(mark), "relogin " + client.Account + " -> ERROR_LOGINGAME_RESID_SUCCESS.*0xB401 -> 0xB402", RegexOptions.Singleline), 150),
             "relogin, then the bag request is sent again and answered");
         // Once the log matches, the socket must still report a live game connection, not just have
         // answered once.
